The scene's ending is not sealed off from the rest of the level. If the progress bar fills while the intro is still running, the intro later restarts both followers in the middle of the exit tweens. A "Brr" that is playing keeps talking over the win sound, and ten seconds later it clears isTalking, so a new Brr can start during the fade. An ending that starts during the first second also fails, because the audio sources are not known yet. Nothing stops the ending from running twice either. Once the ending begins, it should own the scene until scene 17 loads.

Right now the class has one piece of state, isTalking, and three coroutines use it in different ways. Start keeps isTalking true for one second of logo fade plus ten seconds of intro. Then it clears it and calls callFollow on FollowA4 and FollowM2A4. playBrr sets isTalking, plays vezlysAudio[1], waits ten seconds and clears it again. finalFn does not touch isTalking at all. It plays vezlysAudio[2], switches off isFollowing on both followers, tweens buoz to x 10 and buozI to a 90 degree rotation, waits, fades the logo back in and loads scene 17. Each coroutine assumes it is the only one running. Nothing records that the level is over.

That gap causes problems whenever finalFn overlaps one of the others. Take finalFn started five seconds into the scene. At 5.5 seconds it sets both isFollowing flags to false and begins the four-second move. At 11 seconds Start wakes from its ten-second wait, clears isTalking and calls callFollow on both objects. The followers write transforms in their own Update, so they start fighting the iTween move and rotation. Now take a Brr that starts at 20 seconds and an ending at 25. vezlysAudio[1] keeps playing under vezlysAudio[2]. At 30 seconds playBrr clears isTalking, and the next trigger contact from FollowA4 plays another Brr and sets the "Brr" animator trigger while the logo is fading in. The class also has nothing that stops finalFn from running twice. A second run would replay the win sound, restart the tweens and queue a second LoadLevel(17).

The fix I want is one flag that finalFn sets on its first call and that nothing ever clears. I'll call it isFinished and make it public like the other fields, so a follower or the timer could read it later if needed. I considered reusing isTalking for this. It does not work, because both Start and playBrr clear isTalking unconditionally after their waits. Any meaning attached to it gets wiped. A separate flag that only finalFn writes avoids that race without changing what isTalking means during normal play.

With the flag in place, each coroutine checks it at the points where it would step on the ending. finalFn returns at once if isFinished is already set. Otherwise it sets the flag and also sets isTalking, so playBrr's existing check blocks new Brr calls. playBrr tests both isTalking and isFinished before it starts. The isTalking test alone would usually be enough once finalFn has set it, but isTalking is a public field and the second test costs nothing. After its ten-second wait, playBrr clears isTalking only if the ending has not started, so a Brr that was already running no longer reopens the gate. After its ten-second wait, Start returns without clearing isTalking or calling callFollow if the ending is already running.

The first second of the scene needs separate handling. vezlysAudio is filled only after the logo fade, so a finalFn started before then would index an array that is not ready yet. I add a private audioReady flag that Start sets right after GetComponents. finalFn waits frame by frame until it is set before it touches any audio source. In that same spot, Start checks isFinished and returns before playing the intro clip and setting the "Intro" trigger, so the intro never starts under a win that has already begun. One consequence is that finalFn never runs ahead of Start's audio lookup. If vezlys were disabled and Start never reached that line, finalFn would wait forever. That is no worse than the exception it would throw today.

To cut off overlapping speech, finalFn stops vezlysAudio[0] and vezlysAudio[1] before it plays vezlysAudio[2]. Stop on a source that has already finished does nothing, so the normal case where the intro and any Brr are long over sounds the same as before. On the animator side, a "Brr" trigger that was set but not yet consumed could fire after "Win". So finalFn calls ResetTrigger("Brr") just before it sets "Win". The comment above GetComponents says that playBrr and finalFn use entries 1 and 2. finalFn now touches entry 0 as well, so I reword that comment. The three-source requirement stays the same. I also extend the header comment to describe the ending lock.

For the earlier examples under the new lines: with finalFn at five seconds, Start wakes at 11 seconds, sees isFinished and returns. The followers stay stopped, isTalking stays true and the tweens run undisturbed. With a Brr at 20 seconds and the ending at 25, vezlysAudio[1] stops at 25. At 30 seconds playBrr sees isFinished and leaves isTalking set, so a trigger contact at 31 seconds logs True and plays nothing. A second finalFn call at any time returns on its first check, so scene 17 is loaded once.

A play-mode test should pin these orderings down. Start finalFn at 0.5 seconds and check that the intro trigger is never set and that the win still plays once audioReady is true. Start it at 5 seconds and check that callFollow is not called at 11 seconds. Run playBrr, then finalFn, and check that isTalking is still true after playBrr's wait. Call finalFn twice and check that LoadLevel happens only once. The normal path should also stay the same: with no ending before 11 seconds, followers start and Brr works exactly as before.

@@ -3,6 +3,8 @@
  * seconds later it clears isTalking and starts FollowA4 and FollowM2A4. During play, FollowA4
  * starts playBrr on trigger contact, and Timer starts finalFn once the progress bar fills. finalFn
  * stops both followers, tweens buoz off to x 10, fades the logo back in and loads scene index 17.
+ * Once finalFn has begun, isFinished stays set: later finalFn and playBrr calls do nothing, the
+ * intro neither plays nor starts the followers, and a running Brr does not clear isTalking.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,11 @@
     public GameObject buoz;
     public GameObject buozI;
     public bool isTalking;
+    // Set by the first finalFn call and never cleared, so the ending runs only once per scene.
+    public bool isFinished;
     public GameObject logas;
+    // Set once Start has filled vezlysAudio; finalFn waits for it before touching any source.
+    private bool audioReady;
 
     public A4()
     {
@@ -30,12 +36,25 @@
         logas = GameObject.Find("GameLogo");
         iTween.FadeTo(logas, 0, 1);
         yield return new WaitForSeconds(1);
-        // playBrr and finalFn use entries 1 and 2, so vezlys needs at least three AudioSource
-        // components.
+        // finalFn uses entries 0 to 2 and playBrr uses entry 1, so vezlys needs at least three
+        // AudioSource components.
         vezlysAudio = vezlys.GetComponents<AudioSource>();
+        audioReady = true;
+        // An ending that began during the logo fade has already taken over; the intro is not
+        // played under it.
+        if (isFinished)
+        {
+            yield break;
+        }
         vezlysAudio[0].Play();
         vezlys.GetComponent<Animator>().SetTrigger("Intro");
         yield return new WaitForSeconds(10);
+        // The ending may have begun during the intro. Leaving isTalking set and the followers
+        // stopped keeps them from overwriting finalFn's tweens.
+        if (isFinished)
+        {
+            yield break;
+        }
         isTalking = false;
         buoz.GetComponent<FollowA4>().callFollow();
         buozI.GetComponent<FollowM2A4>().callFollow();
@@ -47,8 +66,25 @@
 
     public virtual IEnumerator finalFn()
     {
+        // A second call would replay the win sound and tweens and queue another scene load.
+        if (isFinished)
+        {
+            yield break;
+        }
+        isFinished = true;
+        // Blocks playBrr for the rest of the scene.
+        isTalking = true;
+        while (!audioReady)
+        {
+            yield return null;
+        }
+        // Cut off the intro or a Brr that is still playing so it does not talk over the win.
+        vezlysAudio[0].Stop();
+        vezlysAudio[1].Stop();
         vezlysAudio[2].Play();
         yield return new WaitForSeconds(0.5f);
+        // A pending "Brr" trigger must not fire after the win animation starts.
+        vezlys.GetComponent<Animator>().ResetTrigger("Brr");
         vezlys.GetComponent<Animator>().SetTrigger("Win");
         // Both followers write transforms in Update, so they are stopped before the tweens move
         // and rotate them.
@@ -68,7 +104,7 @@
     public virtual IEnumerator playBrr()
     {
         Debug.Log(isTalking);
-        if (!isTalking)
+        if (!isTalking && !isFinished)
         {
             // isTalking is set before the yield, so calls made during the next 10 seconds skip
             // this block, and no second "Brr" overlaps.
@@ -76,7 +112,11 @@
             vezlysAudio[1].Play();
             vezlys.GetComponent<Animator>().SetTrigger("Brr");
             yield return new WaitForSeconds(10);
-            isTalking = false;
+            // If the ending began during this Brr, isTalking stays set until the scene changes.
+            if (!isFinished)
+            {
+                isTalking = false;
+            }
         }
     }
 
